When a GUI quad is given a new image while an earlier download for it is still running, the earlier download can finish last and replace the newer picture. The most recently requested image should always win, so players never see the wrong item.

CacheTextureLoad suspends until its WWW request finishes, and then any non-null texture goes straight to the branch that resets the material and shows it full-frame. Nothing there asks whether the quad still wants that picture. Completion order therefore decides what is shown, not request order. ChangeMaterialTexture has the same exposure: it puts its texture on at once, but a load already in flight later covers it.

I give each component a running request number. The coroutine takes the next number on entry, before it suspends, and compares it with the current one once it has a texture. ChangeMaterialTexture also advances the number, since an image set directly is a newer request too. Comparing paths would be weaker, because a direct texture has no path and the same path can be requested twice. Stopping the older coroutine is worse: the summary says m_asynCount goes up on entry and down in the result branches, so a load cut off between them would leave the count too high. Letting the old request run to its end keeps that accounting intact.

Suppose load A starts, then load B, and B finishes first. Today B appears and then A replaces it. With the numbers, A holds 1 and B holds 2, so A finds 2 current and is dropped, while B stays. If A starts and ChangeMaterialTexture is then called with a bundled picture, A again holds 1 against 2 and the bundled picture remains. A single load holds 1 against 1 and is shown as before.

A superseded texture is already decoded, so I destroy it instead of leaving it unused in memory. If the newer load fails, the older one is still discarded and the current picture stays, which seems better than showing an image nobody wants any more. A caller that sets a placeholder through ChangeMaterialTexture after starting a load would now keep the placeholder; that order is probably not used, but should be checked. Tests should pin both finishing orders, the direct replacement, and m_asynCount returning to its starting value.

@@ -253,12 +253,17 @@
 	{
 	}
 	
+	// Number of the latest image request on this object. A download that finishes with an older
+	// number has been superseded and must not be shown.
+	private int textureLoadNo = 0;
+
 	/// <summary>
 	/// Swaps or resets the material, puts tex on it, and makes the full rectangle the only UV entry
-	/// so index 0 shows the whole image.
+	/// so index 0 shows the whole image. Downloads still in flight no longer replace tex.
 	/// </summary>
 	public void ChangeMaterialTexture(Texture2D tex, Material mate = null)
 	{
+		textureLoadNo++;
 		ChangeNewMaterial(mate);
 		Rect rc = new Rect(0,0,1,1);
 		this.gameObject.renderer.material.mainTexture = tex;
@@ -668,7 +673,8 @@
 
 	/// <summary>
 	/// Fetches path with WWW and, on success, shows the texture full-frame through the same steps
-	/// as ChangeMaterialTexture with no material. m_asynCount goes up on entry and down once in
+	/// as ChangeMaterialTexture with no material, unless a newer image was requested while it was
+	/// loading. m_asynCount goes up on entry and down once in
 	/// both the error and the success branch, so it tracks loads still in flight.
 	/// </summary>
 	public IEnumerator CacheTextureLoad (string path)
@@ -681,6 +687,9 @@
 
 		AppGameData gData = AppFunc.Instance().getGameData ();
 		AppManager.GetAppManager().m_asynCount ++;
+		// Taken before the first yield, so the numbers follow the order of the requests.
+		textureLoadNo++;
+		int loadNo = textureLoadNo;
 		using (WWW www = new WWW(path))
 		{
 			// Suspends the coroutine until the request finishes or fails.
@@ -698,6 +707,9 @@
 				if(tex == null)
 				{
 					CommonFunc.Instance().debugLog("none:" + path);
+				} else if(loadNo != textureLoadNo) {
+					// A newer image was requested meanwhile; drop this one and free its texture.
+					UnityEngine.Object.Destroy(tex);
 				} else {
 					//取得できたら反映
 					ChangeNewMaterial();
